The decal batch component repeats the same six-line mesh upload in both `add` and `remove`. It also derives the per-decal vertex and triangle-index counts from the segment numbers in two places, once in `setup` and once in `remove`. That makes the code fragile. If someone changes how the lists reach the mesh, or how large a decal's block is, they have to remember every copy, and the copies can drift apart. I want the upload and the per-decal block sizes each defined once. Adding, removing and rendering decals must behave exactly as today.

Today the component keeps five shared lists: triangles, UVs, colors, vertices and normals. Every decal owns a fixed-size block in each list. Two methods push the whole set of lists to the mesh. `add` appends a block and then assigns vertices, colors32, uv, normals and triangles, followed by `RecalculateBounds`. `remove` cuts a block out, renumbers the decals after it, calls `mesh.Clear()`, and then runs the same six assignments in the same order. The only real difference between the two upload paths is that `Clear()` call. Its reason is already explained in a comment: the old triangles may reference vertices beyond the new, shorter vertex array.

The block size is computed twice. `setup` multiplies `decalXSegNum * decalZSegNum * 6` and `* 4` to size the triangle and vertex lists. `remove` computes `mDecalSegNumX * mDecalSegNumZ * 4` and `* 6` again as the locals `vertexStep` and `triangleStep`. Both rest on the same fact: a decal made of X by Z cells uses four vertices and six triangle indices per cell. That fact is written twice, in two methods, with two different sets of names for the segment counts.

For the block sizes, I compute them once in `setup`, right after the segment counts are stored. They go into two private fields, `mVertexStep` and `mTriangleStep`. `setup` then sizes its capacities with `capacity * mTriangleStep` and `capacity * mVertexStep`. `remove` uses the same fields for both the start offset and the count of each `RemoveRange`. The fields start at 4 and 6, which matches the 1-by-1 defaults of `mDecalSegNumX` and `mDecalSegNumZ`, so they are consistent even before `setup` runs. In practice `setup` always runs first; the class comment insists on it, and the manager calls it when creating the object.

I also considered leaving the step as a local in `remove` and only cleaning up the upload. But the capacity computation in `setup` is the other half of the same duplication. The existing comment there ("20 decals of 2 by 2 cells reserve 480 triangle indices and 320 vertices") stays correct: with 2 by 2 cells, `mTriangleStep` is 24 and `mVertexStep` is 16, and 20 times those gives 480 and 320. The three lists created from `mVertexs.Count` are untouched, and so is the comment about them being zero.

For the upload, I pull the six statements into one private method, `uploadMesh`. It assigns vertices, colors32, uv, normals and triangles in that order and then recalculates bounds. The comment in `add` about vertices going before triangles belongs with that ordering, so it moves into the method's summary. `add` then simply calls `uploadMesh()`. `remove` keeps its explanatory comment and its `mMeshFilter.mesh.Clear()` and then calls `uploadMesh()`. I deliberately keep `Clear()` out of the helper. Putting it inside would make `add` clear the mesh on every insertion, which is a behavioural change the task does not ask for. A flag parameter would also be clumsy next to a single call site that needs it.

I also considered folding `refreshVertexs` into the helper, since it assigns vertices and recalculates bounds too. But it is called from `Update` every frame while `needRefreshVertexs` is set, and it intentionally uploads only positions. Routing it through the full upload would push colors, UVs, normals and triangles every frame for no reason. `refreshAlphas` is similar: it only uploads colors. Both stay as they are.

An example confirms `remove` is unchanged. Take 2 by 2 cells and remove the decal with index 1. Today `vertexStep` is 16 and `triangleStep` is 24, so the vertex-side lists lose entries 16 through 31 and the triangle list loses entries 24 through 47. With the fields, `vertexStart` is 1 * 16 = 16 and `triangleStart` is 1 * 24 = 24, and the counts are the same 16 and 24, so the same ranges go. The 1-cell example in the comment also still holds: for decal 1 of 3, vertices 4..7 and triangle entries 6..11 are removed. Reading `decal.index` into the start locals before the list changes is safe. The renumbering loop only touches decals still in `mDecals`, and the removed decal has already left the list by then.

For `add`, the sequence of property assignments on the mesh is identical. It is only reached through a method call now, so the mesh ends with the same vertices, colors, UVs, normals, triangles and bounds. No public member changes. `render`, the two refresh flags, `setup`, both `add` overloads, `remove`, `refreshVertexs` and `refreshAlphas` keep their signatures. The game code that adds and removes circle and explosion decals therefore compiles and behaves as before.

A test should pin down the invariant the refactor relies on. Set up with some X by Z segments, add three decals, remove the middle one, and then check three things. The vertex list length is twice `mVertexStep`. The triangle list length is twice `mTriangleStep`. The last decal's index becomes 1. The mesh's vertex count and triangle array should match the lists after both `add` and `remove`, and every triangle index should stay below the vertex count.

@@ -21,6 +21,12 @@
 	private float mDecalLength = 1.0f;
 	private int mDecalSegNumX = 1;
     private int mDecalSegNumZ = 1;
+
+	/// <summary>
+	/// Vertices and triangle indices one decal occupies in the shared lists.
+	/// </summary>
+	private int mVertexStep = 4;
+	private int mTriangleStep = 6;
 
 	#endregion
 
@@ -94,6 +100,8 @@
         mDecalLength = decalLength;
         mDecalSegNumX = decalXSegNum;
         mDecalSegNumZ = decalZSegNum;
+        mVertexStep = decalXSegNum * decalZSegNum * 4;
+        mTriangleStep = decalXSegNum * decalZSegNum * 6;
 
         mMeshFilter = GetComponent<MeshFilter>();
         mMeshRenderer = GetComponent<MeshRenderer>();
@@ -104,8 +112,8 @@
 		mDecals = new List<Decal>(capacity);
 		// The capacities only preallocate: 20 decals of 2 by 2 cells reserve 480 triangle indices
 		// and 320 vertices. The other lists take mVertexs.Count, which is zero at this point.
-		mTriangles = new List<int>(capacity * decalXSegNum * decalZSegNum * 6); 
-		mVertexs = new List<Vector3>(capacity * decalXSegNum * decalZSegNum * 4);
+		mTriangles = new List<int>(capacity * mTriangleStep);
+		mVertexs = new List<Vector3>(capacity * mVertexStep);
 		mUVs = new List<Vector2>(mVertexs.Count);
 		mColors = new List<Color32>(mVertexs.Count);
 		mNormals = new List<Vector3>(mVertexs.Count);
@@ -148,56 +156,58 @@
 
 		mDecals.Add(_decal);
 
-		// Vertices are assigned before triangles, so the triangle indices never point past the
-		// vertex array.
+		uploadMesh();
+
+		return _decal;
+	}
+
+    /// <summary>
+    /// 对象中移除贴花
+    /// </summary>
+    /// <param name="decal">贴花对象</param>
+	public void remove(Decal decal)
+	{
+		// Example: removing decal 1 of 3, with one cell each, deletes vertices 4..7 and triangle
+		// entries 6..11. Decal 2 then becomes index 1, and its triangles are rewritten to use
+		// vertices 4..7.
+		int vertexStart = decal.index * mVertexStep;
+		int triangleStart = decal.index * mTriangleStep;
+
+		mUVs.RemoveRange(vertexStart, mVertexStep);
+		mColors.RemoveRange(vertexStart, mVertexStep);
+		mNormals.RemoveRange(vertexStart, mVertexStep);
+		mVertexs.RemoveRange(vertexStart, mVertexStep);
+
+		mTriangles.RemoveRange(triangleStart, mTriangleStep);
+
+		mDecals.Remove(decal);
+
+		// The loop starts at the removed decal's old index, which now holds the decal that
+		// followed it.
+		for (int i = decal.index; i < mDecals.Count; i++) {
+			mDecals[i].index = i;
+		}
+
+		// The mesh is cleared first because the old triangles may reference vertices beyond the
+		// new, shorter vertex array.
+		mMeshFilter.mesh.Clear();
+		uploadMesh();
+
+		decal = null;
+	}
+
+	/// <summary>
+	/// Uploads every shared list to the mesh and recalculates its bounds. Vertices are assigned
+	/// before triangles, so the triangle indices never point past the vertex array.
+	/// </summary>
+	private void uploadMesh()
+	{
 		mMeshFilter.mesh.vertices = mVertexs.ToArray();
 		mMeshFilter.mesh.colors32 = mColors.ToArray();
 		mMeshFilter.mesh.uv = mUVs.ToArray();
 		mMeshFilter.mesh.normals = mNormals.ToArray();
 		mMeshFilter.mesh.triangles = mTriangles.ToArray();
 		mMeshFilter.mesh.RecalculateBounds();
-
-		return _decal;
-	}
-
-    /// <summary>
-    /// 对象中移除贴花
-    /// </summary>
-    /// <param name="decal">贴花对象</param>
-	public void remove(Decal decal)
-	{
-		// Example: removing decal 1 of 3, with one cell each, deletes vertices 4..7 and triangle
-		// entries 6..11. Decal 2 then becomes index 1, and its triangles are rewritten to use
-		// vertices 4..7.
-		int vertexStep = mDecalSegNumX * mDecalSegNumZ * 4;
-		int triangleStep = mDecalSegNumX * mDecalSegNumZ * 6;
-
-		mUVs.RemoveRange(decal.index * vertexStep, vertexStep);
-		mColors.RemoveRange(decal.index * vertexStep, vertexStep);
-		mNormals.RemoveRange(decal.index * vertexStep, vertexStep);
-		mVertexs.RemoveRange(decal.index * vertexStep, vertexStep);
-
-		mTriangles.RemoveRange(decal.index * triangleStep, triangleStep);
-
-		mDecals.Remove(decal);
-
-		// The loop starts at the removed decal's old index, which now holds the decal that
-		// followed it.
-		for (int i = decal.index; i < mDecals.Count; i++) {
-			mDecals[i].index = i;
-		}
-
-		// The mesh is cleared first because the old triangles may reference vertices beyond the
-		// new, shorter vertex array.
-		mMeshFilter.mesh.Clear();
-		mMeshFilter.mesh.vertices = mVertexs.ToArray();
-		mMeshFilter.mesh.colors32 = mColors.ToArray();
-		mMeshFilter.mesh.uv = mUVs.ToArray();
-		mMeshFilter.mesh.normals = mNormals.ToArray();
-		mMeshFilter.mesh.triangles = mTriangles.ToArray();
-		mMeshFilter.mesh.RecalculateBounds();
-
-		decal = null;
 	}
 
 	public void refreshVertexs()
